When an insert, update or delete on Pais throws, the error text holds the SQL, the exception message and the stack trace. The SQL only shows placeholders such as @CodigoPais, so the message never says which values were sent. For a failed write that usually matters most: a duplicate key, a code that is too long, or an unexpected Estado. The message should also list the values bound to the statement, in a stable order. It should still start with the SQL, and return values must not change.

Every write method here, meaning the two deleteS, the two updateS and the two createS overloads, has the same catch shape. It sets error to the statement text, a newline, e.Message, another newline and e.StackTrace, then returns -1. The statement text is parameterized, so for an insert it reads Values (@Id_Pais, @CodigoPais, @NombrePais, @Usuario, @Estado). The same goes for an update's Set list and for the Where part built by AddWhereParameter. The values themselves sit only in tablaParametros, the Hashtable that travels with the SQL into ExecuteNonQuery or ExecuteNonQueryIdentity, and the catch ignores it. Whoever reads the error learns which statement failed, but not with what.

That gap is worse for writes than for reads because the caller cannot easily rebuild the bound values. An update only sends the columns whose bSet flag is true. An insert binds Id_Pais either as a real key or, when HasValue is false, leaves it bound while the statement is rewritten to drop the column and append Returning "Id_Pais". The values that reached the database depend on those choices, and the error should record them. For the selects, the caller's Filtro is the entire input and already in hand, so I leave their messages alone and keep this to the six write paths.

I want one private static helper that takes the SQL, the parameter Hashtable and the caught exception, and returns the finished message. It keeps the SQL as the first line, then adds a single "Parametros: " line listing each entry as key = value, joined with commas. After that come e.Message and e.StackTrace, separated by newlines exactly as today. Each catch then calls it with the statement it already reports. Six copies of a foreach inside the catches would invite drift between the overloads, which are already near-duplicates of each other.

A natural alternative is to change what goes into tablaParametros, or to push the listing into BaseDALC so ExecuteNonQuery formats it. I do not want to touch the shared helpers or how parameters are stored. Other DALC classes and the stored procedures of the base class probably depend on them. Formatting only at the point where this class builds its own message keeps the change local and leaves every parameter the database sees untouched.

The Hashtable's contents are not typed here. AddInsertParameter and AddUpdateParameter probably store either the raw value or an NpgsqlParameter under the parameter name. The helper therefore checks for an NpgsqlParameter and, if it finds one, prints its Value; otherwise it prints the entry value itself. Npgsql is already imported, so NpgsqlParameter needs nothing new. Null and DBNull.Value both print as null, strings are wrapped in single quotes so trailing spaces or empty codes stand out, and anything else uses ToString.

Hashtable enumeration order is arbitrary, so two failures of the same statement could list the values differently. The helper sorts the key = value strings with StringComparer.Ordinal before joining them, which makes the line stable and easy to compare. When the table is empty the helper adds no parameter line, so the message has exactly the old shape. That happens for a delete whose filter has only criterioAvanzado and no criterios, since the advanced text goes in as literal SQL and binds nothing.

Take an insert like new Pais { CodigoPais = "CO", NombrePais = "Colombia", Usuario = "ejemplo", Estado = 1 } with no Id_Pais. Suppose ExecuteNonQueryIdentity throws. Today error is the rewritten statement ending in Returning "Id_Pais", a newline, the message and the trace. With the helper, a line follows the statement that should read Parametros: CodigoPais = 'CO', Estado = 1, Id_Pais = null, NombrePais = 'Colombia', Usuario = 'ejemplo'. That assumes the keys are the names passed to AddInsertParameter, which is probably the case. Id_Pais still appears although the Returning form no longer uses it, because it stays in tablaParametros, as the comment in createS already notes. I mention that next to the catch so the entry does not look like a mistake.

For a delete by filter, say Usuario equal to some user and CodigoPais equal to "X", the statement today ends in Delete From "Pais" Where followed by the criteria text with its placeholders. The new message adds both bound values on the line after it, under whatever keys AddWhereParameter chose, perhaps with a suffix per criterion. I do not rename anything; the helper prints the keys as stored.

Nothing a caller relies on for control flow moves. Each catch still returns -1, the guard paths for an empty filter, an empty Set list or a null object keep their fixed texts, and the non-exception path still returns whatever ExecuteNonQuery or ExecuteNonQueryIdentity gave, with error as they set it. The message still starts with the SQL text. Only the text after the first line changes, and only when an exception actually reaches these catches. The updateS catch keeps rebuilding the statement text inline as before and passes it to the helper. For the createS overload without a transaction, the existing remark that sql may already be the rewritten form stays true.

Some comments need mending. The one in the transactional createS says the stack trace follows the failing SQL text, which is no longer so, because the parameter line comes between them. In updateS the comment about rebuilding the statement should also mention the values that now follow it. Values such as Usuario will appear in the error text. That is the point of the change, and nothing here writes the error anywhere itself; it goes back to the caller as before.

A test should pin three things. First, make a write throw out of ExecuteNonQuery, for instance an insert whose values the database rejects, if the base helpers let the exception through. Check that error still begins with the statement and that the second line starts with "Parametros: " and lists the keys in ordinal order. Second, check that a delete driven only by criterioAvanzado produces no parameter line. Third, check that the return value in those failures is still -1.

@@ -262,7 +262,7 @@
                 // that call.
                 return ExecuteNonQuery(parameterWHere, tablaParametros, conexion, out error);
             } catch (Exception e) {
-				error = parameterWHere + "\n" + e.Message + "\n" + e.StackTrace;
+				error = DescribirFallo(parameterWHere, tablaParametros, e);
                 return -1;
             }
         }
@@ -294,7 +294,7 @@
 			{
                 return ExecuteNonQuery(parameterWHere, tablaParametros, conexion, transaccion, out error);
             } catch (Exception e) {
-				error = parameterWHere + "\n" + e.Message + "\n" + e.StackTrace;
+				error = DescribirFallo(parameterWHere, tablaParametros, e);
                 return -1;
             }
         }
@@ -388,8 +388,8 @@
                 return ExecuteNonQuery("Update \"Pais\" Set " + condicionDatos.Substring(1) + condicionWhere, tablaParametros, conexion, out error);
             } catch (Exception e) {
                 // The statement text is rebuilt here so the message shows exactly the SQL that
-                // failed.
-                error = "Update \"Pais\" Set " + condicionDatos.Substring(1) + condicionWhere + "\n" + e.Message + "\n" + e.StackTrace;
+                // failed, followed by the values bound to its Set and Where placeholders.
+                error = DescribirFallo("Update \"Pais\" Set " + condicionDatos.Substring(1) + condicionWhere, tablaParametros, e);
                 return -1;
             }
         }
@@ -436,7 +436,7 @@
                 // caller's other work.
                 return ExecuteNonQuery("Update \"Pais\" Set " + condicionDatos.Substring(1) + condicionWhere, tablaParametros, conexion, transaccion, out error);
             } catch (Exception e) {
-                error = "Update \"Pais\" Set " + condicionDatos.Substring(1) + condicionWhere + "\n" + e.Message + "\n" + e.StackTrace;
+                error = DescribirFallo("Update \"Pais\" Set " + condicionDatos.Substring(1) + condicionWhere, tablaParametros, e);
                 return -1;
             }
         }
@@ -496,8 +496,8 @@
 				}
             } catch (Exception e) {
                 // sql may already be the rewritten Returning form, so the message shows the
-                // statement that actually ran.
-                error = sql + "\n" + e.Message + "\n" + e.StackTrace;
+                // statement that actually ran; the value list still names Id_Pais in that case.
+                error = DescribirFallo(sql, tablaParametros, e);
 				return -1;
             }
         }
@@ -534,11 +534,40 @@
 					return ExecuteNonQueryIdentity(sql, tablaParametros, conexion, transaccion, out error);
 				}
             } catch (Exception e) {
-                // The stack trace follows the failing SQL text; -1 tells the caller that no key or
-                // row count is available.
-                error = sql + "\n" + e.Message + "\n" + e.StackTrace;
+                // The failing SQL text, its bound values and the stack trace go into error; -1
+                // tells the caller that no key or row count is available.
+                error = DescribirFallo(sql, tablaParametros, e);
 				return -1;
             }
+        }
+
+        /// <summary>
+        /// Arma el mensaje de error de una escritura fallida en Pais
+        /// </summary>
+        private static string DescribirFallo(string sql, Hashtable tablaParametros, Exception e)
+        {
+            // The SQL text carries only placeholders, so the bound values are listed between it
+            // and the exception. Entries are sorted by key because Hashtable order is arbitrary;
+            // an empty table adds no line and the message keeps its former shape.
+            List<string> valores = new List<string>();
+            foreach (DictionaryEntry entrada in tablaParametros)
+            {
+                object valor = entrada.Value;
+                NpgsqlParameter parametro = valor as NpgsqlParameter;
+                if (parametro != null)
+                    valor = parametro.Value;
+                string texto;
+                if (valor == null || valor == DBNull.Value)
+                    texto = "null";
+                else if (valor is string)
+                    texto = "'" + valor + "'";
+                else
+                    texto = valor.ToString();
+                valores.Add(entrada.Key + " = " + texto);
+            }
+            valores.Sort(StringComparer.Ordinal);
+            string lineaParametros = valores.Count == 0 ? string.Empty : "Parametros: " + string.Join(", ", valores.ToArray()) + "\n";
+            return sql + "\n" + lineaParametros + e.Message + "\n" + e.StackTrace;
         }
     }
     #endregion
